Each shared rule in the board tests is checked only on the side where it fires. The Arabic test shows that images replace texts, but nothing shows that other languages keep their texts. The tablet test pins the 1536x2048 layout values, but nothing shows that a phone screen stays out of that branch. The closed-ad test checks only that no reward is printed; it does not check that the hint stays closed or that the hint button still works. Cover these other sides, so that a rule applied everywhere, or one that leaves the board stuck, fails a test.

The tests here each drive one branch of a rule and look only at its effect. ArabicSwapsTheTextsForTheirImages saves Const.Language.ARABIC and then walks a route through the start button, NewGameKakuninBoard, MenuBoard, HowToPlayBoard, ErrorMovieAdBoard and GameClear. At each stop it asserts that the Arabic image is shown and the plain text is hidden. ATabletScreenGetsTheTabletLayouts sets UNITY_SCREEN to 1536x2048 and asserts the positions, scale, hidden MenuObj/BG and board sizes that the tablet branch sets. AClosedWatchAdsBoardPlaysNoVideo closes WatchAdsBoard and checks only that the board is hidden and that no "[Adfurikun] reward" line appears in Output.

None of these tests would fail if the swap or the resize ran no matter the condition. If the language check always picked the Arabic images, every current assertion would still pass. If the screen check always took the tablet branch, the tablet test would still pass. The same holds the other way for a test that looks only at the default path, but the file has none. Each rule is half pinned.

The closed-board test has a different gap. Closing the prompt without a video should leave the game where it was, with no hint shown and a hint button that still opens the prompt. The present assertions would pass if OnCloseButton granted the hint anyway, as long as no reward line is printed, or if it left a tap lock on so that HintButton never answered again. The first test in the file shows that these boards hold a lock while a punch runs, so a lock that is never released is a real way for this to break.

For the language side, I copy the Arabic route step by step but save no language. I keep SaveGameOn at DATA_ARI, so the start button opens NewGameKakuninBoard, and ADS_FAIL at "1", so ErrorMovieAdBoard appears. At every stop I flip the assertion: Text shown and ARText hidden on the start button, Text1 over ARTextImage1, HowToPlayText over HowToPlayARImage, Page1/Localize over Page1/LocalizeAR, Text2 over ARTextImage2, and GameClear/Text over GameClear/ARText. The route strings are the Arabic test's own, so I rely on no scene names or messages the file does not already use. Leaving the language unset, rather than naming a constant such as English, means I depend on no Const member the file does not already use. The fallback when nothing is saved is probably a non-Arabic language, since the Arabic test must set the preference on purpose to get its images.

For the screen side, I set UNITY_SCREEN to 750x1334. That is a phone-shaped size in the same "WxH" form as the tablet value, and it has a narrower aspect than 1536x2048, which is 3:4. The tablet branch probably keys on that shape, so this size should miss it. I set the variable on purpose rather than leaving it empty. Whatever screen the harness uses by default is not something the test should rest on, and a fixed phone size says what is meant.

The phone assertions are the hard choice. I do not know the exact phone values, and writing them down would be guessing. So the phone test asserts that the tablet values do not appear, through Assert.NotEqual, plus one positive check that MenuObj/BG is shown, since the tablet branch is the one that hides it. I keep only values that the tablet branch plainly changes: ItemObj's position and its 1.2 scale, MenuObj's position, MenuBoard's 860x1060 BG size, and ZoomItemBoard's 860x850 BG size. I leave out HintButton at 340, PanelWallCanvas at 110 and MenuBoard BG at y 50. A phone layout might share one of those small offsets, and such a check would fail for no real reason.

As an example, take UNITY_SCREEN=750x1334 and the calls NewGame, then "tap MenuObj/MenuButton OnMenuButton". Today no test runs this, so a tablet branch that fires on every screen passes the suite. With the new test, that same broken branch would set ItemObj to (0, -350, 0) and hide MenuObj/BG. The first NotEqual would then fail, and so would the Shown check. On a correct build, ItemObj keeps its phone position, BG stays visible, and every assertion holds.

The tablet test reads sizeDelta twice through a cast, ((RectTransform)Find(...).transform).sizeDelta. The phone test needs the same reads for MenuBoard and ZoomItemBoard. Rather than write that cast four times, I add a small static Size helper beside Position and use it in both tests. The tablet assertions compare the same values against the same objects as before, so nothing is loosened. Like Position, the helper takes the path the same way Find does.

For the closed board, after the existing assertions I check that Hint1(Clone) is not shown, the same name the first test reaches after OnWatchButton. Then I tap MenuObj/HintButton again and assert that WatchAdsBoard(Clone) is shown once more. Shown on an object that was never made probably returns false, since the file already asserts false on boards that have been closed and may be gone. The reopen uses Play, which probably lets frames pass between taps, so a punch from the close tap should not block it. If the lock is never released, the new assertion fails, which is the point.

Take the closed-board example as it runs today: NewGame, then the hint tap, then OnCloseButton. The test checks that the board is hidden and that no reward line is printed, and it passes even if a hint page appeared. With the new lines, a stray Hint1(Clone) fails the first new check. A HintButton that ignores the second tap leaves WatchAdsBoard hidden and fails the second.

I leave the debug-build test alone. Its other side, the release path with an interstitial and 0.8 s of frames, is covered in JobTests.Menu, as its own comment says, so a second copy here would add nothing. The first test already has its other side as well: once a frame passes, the NewGameKakuninBoard and hint taps go through.

The header comment lists what the file covers, and it would be incomplete once these cases exist. I extend it to mention that closing the prompt leaves the hint button usable, that other languages keep their texts, and that a phone screen keeps its layout. Each new test gets a short comment in the file's tone, saying which existing test it mirrors and why it sets the variables it does. Environment variables may outlive a test if the base class does not reset them. The new tests each set one of ADS_FAIL and UNITY_SCREEN on purpose, so they do not rely on that either way.

@@ -1,8 +1,9 @@
 /*
  * Plays short tap sequences on the built example scene and checks behaviour shared by the boards.
- * It covers repeated taps in one frame counting once, closing the ad prompt skipping the video,
- * and Arabic showing image versions of texts. It also covers a 1536x2048 screen moving and
- * resizing layout objects, and a debug build returning to the title at once.
+ * It covers repeated taps in one frame counting once, closing the ad prompt skipping the video
+ * and leaving the hint button usable, and Arabic showing image versions of texts while other
+ * languages keep the texts. It also covers a 1536x2048 screen moving and resizing layout objects
+ * while a phone screen keeps them, and a debug build returning to the title at once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 	/// it.
 	/// </summary>
 	static Vector3 Position(string path) => Find(path).transform.localPosition;
+
+	/// <summary>
+	/// Size of a RectTransform, with the path taken from the scene root as Find takes it.
+	/// </summary>
+	static Vector2 Size(string path) => ((RectTransform)Find(path).transform).sizeDelta;
 
 	[Fact]
 	public void ASecondTapDuringAPunchIsIgnored()
@@ -54,6 +60,11 @@
 		Assert.False(Shown("WatchAdsBoard(Clone)"));
 		// No reward line is printed, so no video played.
 		Assert.DoesNotContain("[Adfurikun] reward", Output);
+		// Closing grants no hint either, and leaves the hint button free: a second tap opens the
+		// board again.
+		Assert.False(Shown("Hint1(Clone)"));
+		Play("tap MenuObj/HintButton OnHintButton");
+		Assert.True(Shown("WatchAdsBoard(Clone)"));
 	}
 
 	[Fact]
@@ -81,6 +92,28 @@
 	}
 
 	[Fact]
+	public void WithoutArabicTheTextsStay()
+	{
+		// The same route as ArabicSwapsTheTextsForTheirImages with no language saved: every text
+		// must stay shown and every Arabic image hidden.
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
+		Environment.SetEnvironmentVariable("ADS_FAIL", "1");
+		StartGame();
+		Assert.True(Shown("StartButton/Label/Text") && !Shown("StartButton/Label/ARText"));
+
+		Play(NewGame);
+		Assert.True(Shown("NewGameKakuninBoard(Clone)/Text1") && !Shown("NewGameKakuninBoard(Clone)/ARTextImage1"));
+		Play("tap NewGameKakuninBoard(Clone) OnCheckButton", "tap MenuObj/MenuButton OnMenuButton");
+		Assert.True(Shown("MenuBoard(Clone)/HowToPlayText") && !Shown("MenuBoard(Clone)/HowToPlayARImage"));
+		Play("tap MenuBoard(Clone) OnHowToPlayButton");
+		Assert.True(Shown("HowToPlayBoard(Clone)/Page1/Localize") && !Shown("HowToPlayBoard(Clone)/Page1/LocalizeAR"));
+		Play("tap HowToPlayBoard(Clone) OnCloseButton", "tap MenuObj/HintButton OnHintButton", "tap WatchAdsBoard(Clone) OnWatchButton");
+		Assert.True(Shown("ErrorMovieAdBoard(Clone)/Text2") && !Shown("ErrorMovieAdBoard(Clone)/ARTextImage2"));
+		Play("tap ErrorMovieAdBoard(Clone) OnCloseButton", "tap Screen300(Clone)/Button380 OnBackButton", "tap Screen380(Clone)/Button381 OnBackButton");
+		Assert.True(Shown("GameClear/Text") && !Shown("GameClear/ARText"));
+	}
+
+	[Fact]
 	public void ATabletScreenGetsTheTabletLayouts()
 	{
 		// This screen size takes the tablet branch; the positions, scale and sizes below are the
@@ -95,12 +128,30 @@
 		Assert.Equal(new Vector3(340f, 0f, 0f), Position("GamePlay/MenuObj/HintButton"));
 		Assert.Equal(new Vector3(0f, 110f, 0f), Position("GamePlay/PanelWallCanvas"));
 		Assert.Equal(new Vector3(0f, 50f, 0f), Position("BoardCanvas/MenuBoard(Clone)/BG"));
-		Assert.Equal(new Vector2(860f, 1060f), ((RectTransform)Find("BoardCanvas/MenuBoard(Clone)/BG").transform).sizeDelta);
+		Assert.Equal(new Vector2(860f, 1060f), Size("BoardCanvas/MenuBoard(Clone)/BG"));
 
 		// GetItem 11 opens ZoomItemBoard, whose BG on this screen is expected to be shorter than
 		// the menu board's.
 		Play("tap MenuBoard(Clone) OnCloseButton", "tap GameController GetItem 11");
-		Assert.Equal(new Vector2(860f, 850f), ((RectTransform)Find("BoardCanvas/ZoomItemBoard(Clone)/BG").transform).sizeDelta);
+		Assert.Equal(new Vector2(860f, 850f), Size("BoardCanvas/ZoomItemBoard(Clone)/BG"));
+	}
+
+	[Fact]
+	public void APhoneScreenKeepsThePhoneLayouts()
+	{
+		// A phone-shaped screen must stay out of the tablet branch, so the values that
+		// ATabletScreenGetsTheTabletLayouts expects must not appear here, and MenuObj/BG stays.
+		Environment.SetEnvironmentVariable("UNITY_SCREEN", "750x1334");
+		StartGame();
+		Play(NewGame, "tap MenuObj/MenuButton OnMenuButton");
+		Assert.NotEqual(new Vector3(0f, -350f, 0f), Position("GamePlay/ItemObj"));
+		Assert.NotEqual(new Vector3(1.2f, 1.2f, 1.2f), Find("GamePlay/ItemObj").transform.localScale);
+		Assert.NotEqual(new Vector3(0f, 520f, 0f), Position("GamePlay/MenuObj"));
+		Assert.True(Shown("MenuObj/BG"));
+		Assert.NotEqual(new Vector2(860f, 1060f), Size("BoardCanvas/MenuBoard(Clone)/BG"));
+
+		Play("tap MenuBoard(Clone) OnCloseButton", "tap GameController GetItem 11");
+		Assert.NotEqual(new Vector2(860f, 850f), Size("BoardCanvas/ZoomItemBoard(Clone)/BG"));
 	}
 
 	[Fact]
